When a chatting room chatting notification or request fails to decode or encode because of an unexpected MsgId, the only signal is the enum exception itself. It does not say which message or field the bad value came from. Unknown fields are also kept as extension data without any sign that they arrived, so client/server schema drift goes unnoticed. We want a diagnostic trace for each of these cases, naming the message type, field number, offending value or wire type. Existing behaviour must stay the same: the same exceptions, the same wire output and the same decoded objects.

Both Read methods here follow the same shape. They loop on ReadFieldHeader and switch on the field number. Field 1 is validated against a fixed list of MsgId values, and anything outside it goes to reader.ThrowEnumException with the enum type and the wire value. Any unrecognised field number falls to the default branch and is handed to reader.AppendExtensionData. The request Write does the mirror image. It skips msgid 204, otherwise writes the field 1 header, and then sends values outside the list to ProtoWriter.ThrowEnumException.

The weakness is diagnostic. The enum exception names MsgId and the value, but not the message being decoded or the field number. The same list sits in both Reads and in the Write, and probably in many sibling serializers, so a bare "bad MsgId" report does not point anywhere. The Write case is worse. The header for field 1 has already been written when the throw happens, and nothing records that the stream was left with a dangling header or which request caused it. Unknown fields are silent by design. Keeping them is correct, but a peer sending fields this side does not know about is exactly the schema drift someone debugging a chat protocol wants to see, and today there is no trace of it at all.

I want one small private helper that takes the message Type, the field number, a detail string and a flag for whether this is a rejection. It writes through System.Diagnostics.Trace: TraceError for rejected values and TraceInformation for unknown fields kept as extension data. Trace belongs to the standard library and needs no new import, because I spell it fully qualified. Type is already covered by the existing using System. The output is formatted as the full type name, the field number and the detail, so every line is self-identifying.

I considered replacing the enum exceptions with richer ones that carry the message type. That would change the exception type and text that callers and tests may rely on, and the serializer model's behaviour should stay exactly as it is. Tracing just before the existing ThrowEnumException call keeps the throw path intact: same method, same arguments, same order. The only thing that changes is that a diagnostic line is emitted first. Trace methods are conditional on the TRACE symbol, so in builds without it the Trace calls inside the helper compile away, though the helper calls and the string building at each call site remain. That is probably the right default for a Unity client.

The call sites are five: the field 1 rejection and the unknown-field branch in the notification Read, the rejection in the request Write, and the same two branches in the request Read. In the Reads I pass num as the field number. For the unknown-field case I also include reader.WireType, which has to be read before AppendExtensionData because that call consumes the field. I note this in the comment next to the call. In the Write, the detail says explicitly that the field header was already written, since that is the part that is hard to reconstruct from the exception alone. The existing comment there, which says out-of-list values reach ThrowEnumException after the header, stays true.

Take a notification whose bytes are 08 D1 01, which is field 1 as a varint with the value 209. Today the inner switch hits default, ThrowEnumException is raised for MsgId and 209, and nothing else is recorded. With the change, an error line "marble.valvobex.chatting.protocol.channel_chatting_room_chatting_ntf field 1: rejected MsgId wire value 209" is traced first, and then the very same exception is thrown.

Now take a notification carrying 20 05, which is field 4 as a varint. Today it silently becomes extension data. With the change, an information line reports field 4 on the notification type as an unknown field kept as extension data with wire type Variant. Then AppendExtensionData runs exactly as before, so a later Write still re-emits it.

A few edge cases. msgid 204 in the Write still produces no field 1 and no trace, because the trace sits only in the default branch of the inner switch. A valid value such as 205 follows the unchanged path. The extra WireType read happens before AppendExtensionData and does not move the reader, since it is a property over the already-read header. Nothing in the decoded object, the encoded bytes or the order of operations changes, so the Deserialize and Serialize helpers used by the tests still get exactly what they get today.

A test should attach a listener to Trace.Listeners and cover three cases. Decoding 08 D1 01 into the notification must still throw and must log a line containing the notification's full type name, "field 1" and 209. Decoding 20 05 must log an information line mentioning field 4 and Variant while returning a notification whose extension data still round-trips. Serialising a request with an out-of-list msgid must log the request type and value before the exception. The test project probably defines TRACE in its default configurations, but that still has to be checked before relying on the listener.

I keep the helper generic over the message type rather than hard-coding these two classes. That way the sibling serializers could adopt it later, but I am not touching them now. The purpose here is only to make these two messages' failure and drift paths observable.

@@ -51,7 +51,11 @@
                         case 500: case 501: case 502: case 503: case 504: case 505: case 506: case 507: case 508: case 509: case 510: case 511: case 512: case 513: case 514:
                         case 600: case 601: case 602:
                             msgid_ = (marble.valvobex.chatting.protocol.MsgId)wireValue; break;
-                        default: reader.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), wireValue); break;
+                        default:
+                            // Names the message and field before the enum exception, which on its
+                            // own only names MsgId and the value.
+                            TraceProtocolIssue(typeof(marble.valvobex.chatting.protocol.channel_chatting_room_chatting_ntf), num, "rejected MsgId wire value " + wireValue, true);
+                            reader.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), wireValue); break;
                     }
                     newObj.msgid = msgid_;
                     break;
@@ -95,7 +99,9 @@
                         ProtoBuf.ProtoReader.NoteObject(newObj, reader);
                     }
                     // Unrecognised field numbers are kept on the object so that Write can emit
-                    // them again through AppendExtensionData.
+                    // them again through AppendExtensionData. The wire type is traced first,
+                    // because AppendExtensionData consumes the field.
+                    TraceProtocolIssue(typeof(marble.valvobex.chatting.protocol.channel_chatting_room_chatting_ntf), num, "unknown field kept as extension data, wire type " + reader.WireType, false);
                     reader.AppendExtensionData(newObj);
                     break;
             }
@@ -139,7 +145,11 @@
                     case 500: case 501: case 502: case 503: case 504: case 505: case 506: case 507: case 508: case 509: case 510: case 511: case 512: case 513: case 514:
                     case 600: case 601: case 602:
                         ProtoBuf.ProtoWriter.WriteInt32((int)msgid, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, msgid); break;
+                    default:
+                        // Records which request failed, since the stream already holds a field 1
+                        // header with no value after it when the exception is raised.
+                        TraceProtocolIssue(typeof(marble.valvobex.chatting.protocol.channel_chatting_room_chatting_req), 1, "cannot encode MsgId value " + (int)msgid + " after the field header was written", true);
+                        ProtoBuf.ProtoWriter.ThrowEnumException(writer, msgid); break;
                 }
             }
         }
@@ -188,7 +198,9 @@
                         case 500: case 501: case 502: case 503: case 504: case 505: case 506: case 507: case 508: case 509: case 510: case 511: case 512: case 513: case 514:
                         case 600: case 601: case 602:
                             msgid_ = (marble.valvobex.chatting.protocol.MsgId)wireValue; break;
-                        default: reader.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), wireValue); break;
+                        default:
+                            TraceProtocolIssue(typeof(marble.valvobex.chatting.protocol.channel_chatting_room_chatting_req), num, "rejected MsgId wire value " + wireValue, true);
+                            reader.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), wireValue); break;
                     }
                     // No default substitution happens here, so when field 1 is absent msgid keeps
                     // the value it already had on obj or on the new instance.
@@ -218,7 +230,8 @@
                         ProtoBuf.ProtoReader.NoteObject(newObj, reader);
                     }
                     // Unknown fields are stored as extension data for the request Write to
-                    // re-emit.
+                    // re-emit, after their number and wire type are traced.
+                    TraceProtocolIssue(typeof(marble.valvobex.chatting.protocol.channel_chatting_room_chatting_req), num, "unknown field kept as extension data, wire type " + reader.WireType, false);
                     reader.AppendExtensionData(newObj);
                     break;
             }
@@ -232,4 +245,21 @@
         return newObj;
     }
 
+    /// <summary>
+    /// Writes a diagnostic line naming the message type and field number. Rejected values are
+    /// traced as errors just before the matching ThrowEnumException, and unknown fields kept as
+    /// extension data as information.
+    /// </summary>
+    private static void TraceProtocolIssue(Type messageType, int fieldNumber, string detail, bool rejected)
+    {
+        if (rejected)
+        {
+            System.Diagnostics.Trace.TraceError("{0} field {1}: {2}", messageType.FullName, fieldNumber, detail);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} field {1}: {2}", messageType.FullName, fieldNumber, detail);
+        }
+    }
+
 }
